The simulator tests check a single run from a freshly chosen floor and time, and they check that a run puts the floor and time back when it ends or is stopped. Nothing checks that this restore leaves the screen ready to play again. A second play after a finished run should repeat the first run line for line. A play after a stop should start over from the chosen floor and time and climb the whole way. Without these cases, a run that kept leftover state would go unnoticed. Adding them should not make the tap-and-wait boilerplate any longer.

The tests start a screen with a program, pick a floor and time through Choose, tap playBtn and pump the UI loop with WaitFor until the button is relabeled "playBtn: playBtn". Then they read the captured "id: value" lines. The end of a run is visible as that relabel, followed by "editTextTime: 08:00" and the start floor coming back. So the runs already show that the restore happens. What no test asks is whether the restored state is actually usable. A second play should behave exactly like the first. If the runner kept a step counter, a half-consumed program or a stale floor, the restored spinner and clock would look right while the next run went wrong.

I want two cases. The first plays "inicio sube 2 baja 1 fin" from Piso 2 at 08:00 twice. It compares the second run's playBtn, spinner21, editTextTime and textMessage lines with the first run's. This check relies on no guessed output. Whatever the first run shows, a correct restore must make the second identical. I also pin the floors of the second run to Piso 3, Piso 4, Piso 3, Piso 2, so a double failure that happens to match cannot pass.

The second case stops "inicio sube 3 fin" after the first step from Piso 1, then plays again. The next run must begin at Piso 2 again, not at Piso 3, and climb all three floors. That gives Piso 2, Piso 3, Piso 4 and then the restored Piso 1. The closing fin opens the doors one minute after the last move, so the times read 08:01 08:02 08:03 08:04 and then 08:00. This matches how the existing step-by-step case counts minutes: three moves reach 08:03 and the fin gives 08:04.

Both cases need the same sequence several times. They clear what was shown, tap playBtn, and wait for "playBtn: playBtn". I add a small private Play helper for this. Clearing first matters more than it looks. WaitFor counts exact matches of the whole line and fails if the count goes past the one asked for. A second run without clearing would need times: 2, and every later check would have to separate the two runs by hand. Clearing also lets Lines and Values read only the run just played. I considered making WaitFor count from a mark instead. That would change a helper most tests rely on, for a need only these cases have. The current behaviour of WaitFor stays as it is.

In the stop case I do not use the fixed two-second wait the other stop test uses. I wait for "editTextTime: 08:00". After Choose clears the setup lines, that line first appears when the stop restores the start time. So the wait ends as soon as the stop has finished, and Play then clears it away. If a queued step from the stopped run leaked into the next one, an extra floor would appear in Values("spinner21"). The exact-array assertion would then fail, which is what I want.

For the first case, the first run's lines: "playBtn: pauseBtn", "spinner21: Piso 3", "editTextTime: 08:01", "textMessage: Subiendo", and so on, down to "spinner21: Piso 2". These are stored in a local array. The second run must produce the same array. Today no test asserts anything of that second array. After the change, any difference in message, floor or minute fails the comparison.

One edge case is the text message before the first run. It starts from whatever the screen showed at launch. The second run starts after the "textMessage:  " blank from the first. This does not affect the comparison, because the first line of textMessage in each run is the one the run writes, "Subiendo". The lines before Play's clear are not compared.

The file's header comment describes how the helpers fit together, naming only WaitFor. I extend it by one sentence so it also says what Play does and why it clears first. No existing test changes, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * StringWriter and Dispose puts the real console back. Helpers start a screen with an Intent
  * carrying the program as the "code" extra, pick a floor and time, and filter the captured "id:
  * value" lines by view id. Since a run plays over time, WaitFor pumps the host's UI loop until an
- * expected line shows up before the test checks anything.
+ * expected line shows up before the test checks anything. Play clears what was shown, taps the
+ * play button and waits for the run to end, so a screen can be played more than once in a test.
  */
 using System;
 using System.IO;
@@ -74,6 +75,18 @@
             for (int i = 0; i < 200 && Shown(line) < times; i++)
                 Host.Wait(TimeSpan.FromMilliseconds(100));
             Assert.Equal(times, Shown(line));
+        }
+
+        /// <summary>
+        /// Taps the play button and runs the UI loop until it is relabeled back to playBtn, which
+        /// marks the end of the run. What was shown is cleared first, so the lines read afterwards
+        /// belong to this run only and an earlier run's relabel is not counted.
+        /// </summary>
+        private void Play()
+        {
+            output.GetStringBuilder().Clear();
+            Host.Tap("playBtn");
+            WaitFor("playBtn: playBtn");
         }
 
         [Fact]
@@ -99,6 +112,22 @@
         }
 
         [Fact]
+        public void PlayingAgainRepeatsTheSameRun()
+        {
+            Start(typeof(SimulatorActivity), "inicio sube 2 baja 1 fin");
+            Choose(2, 8, 0);
+
+            Play();
+            string[] first = Lines("playBtn", "spinner21", "editTextTime", "textMessage");
+
+            // The first run restored Piso 2 and 08:00, so a second play starts from the same
+            // place and must show exactly the same lines.
+            Play();
+            Assert.Equal(first, Lines("playBtn", "spinner21", "editTextTime", "textMessage"));
+            Assert.Equal(new[] { "Piso 3", "Piso 4", "Piso 3", "Piso 2" }, Values("spinner21"));
+        }
+
+        [Fact]
         public void TakesBranchesByPersonsAndTime()
         {
             Start(typeof(SimulatorActivity),
@@ -169,6 +198,24 @@
             Assert.Equal(new[] { "Piso 2", "Piso 1" }, Values("spinner21"));
             Assert.Equal(new[] { "playBtn: pauseBtn", "editTextTime: 08:01", "playBtn: playBtn", "editTextTime: 08:00" },
                 Lines("playBtn", "editTextTime"));
+        }
+
+        [Fact]
+        public void PlayAfterStopStartsOverFromChosenFloorAndTime()
+        {
+            Start(typeof(SimulatorActivity), "inicio sube 3 fin");
+            Choose(1, 8, 0);
+
+            Host.Tap("playBtn");
+            WaitFor("spinner21: Piso 2");
+            Host.Tap("playBtn");
+            WaitFor("editTextTime: 08:00");
+
+            // The stop restored Piso 1 and 08:00, so the next play climbs the whole way from there,
+            // and the closing fin opens the doors at 08:04 before the start is restored again.
+            Play();
+            Assert.Equal(new[] { "Piso 2", "Piso 3", "Piso 4", "Piso 1" }, Values("spinner21"));
+            Assert.Equal("08:01 08:02 08:03 08:04 08:00", string.Join(" ", Values("editTextTime")));
         }
 
         [Fact]
